The round-trip test for property bags with resource URIs sends only one bag through JSON. Bags that mix up URIs, values or changed tags when they travel together would go unnoticed. Cover several bags in one document, each coming back as it was sent.

The test serializes an array that holds a single PropertyBagWithResourceUri and reads it back with Single(). The form is an array, though, and its point is to carry several bags. With one element, nothing can show that each URI stays with its own bag, or that tags, values and changed state do not carry over from one bag to the next. A reader that kept adding properties to one shared bag would still satisfy the present assertions, because there is no second bag to pollute.

I extend this test rather than write a separate one, because the first bag already holds a wide mix of types and is the best source of leaks into a neighbour. The second bag stays small and deliberately conflicts with the first. Both use Flag and Count, but with different values and the opposite changed state: Flag is true and changed in the first bag, but false and unchanged in the second. Count is 12 and changed in the second.

Today parsing yields one element, and the only URI checked is "system//rio-1". With two bags, the result should be "system//rio-1" followed by "system//rio-2". The second bag should list exactly Flag and Count, with Count reading 12 and only Count in ChangedTags. If the first bag's properties leaked into it, DriverUserAlias0 would turn up among its tags. If the changed state leaked, Flag would turn up in its ChangedTags.

Comparing the URIs as a sequence also pins the order and the number of bags, so Single() can give way to an array without losing a check. I expect the helpers to preserve array order, since the JSON form is probably a plain array, but that still has to be confirmed by running the test. The existing checks on the first bag stay as they are, with parsed now naming the first element, and the assertion on its changed tags remains the last one in the test.

@@ -44,11 +44,22 @@
             bag.SetProperty(AttributeTag.DriverUserAlias0, new SysProperty("first"));
             bag.SetProperty(AttributeTag.DriverUserAlias0 + 1, new SysProperty("second"));
 
+            // The second bag shares two tags with the first, with other values and the opposite
+            // changed state, so anything carried over between the bags shows.
+            var second = new PropertyBag();
+            second.SetProperty(Flag, new SysProperty(false), false);
+            second.SetProperty(Count, new SysProperty(12));
+
             var json = new JavaScriptSerializer().Serialize(
-                PropertyBagSerializationHelpers.GetRawPropertyBagsWithResourceUris(new[] { new PropertyBagWithResourceUri(bag, "system//rio-1") }));
-            var parsed = PropertyBagSerializationHelpers.ParsePropertyBagsWithResourceUris(json).Single();
+                PropertyBagSerializationHelpers.GetRawPropertyBagsWithResourceUris(new[]
+                {
+                    new PropertyBagWithResourceUri(bag, "system//rio-1"),
+                    new PropertyBagWithResourceUri(second, "system//rio-2")
+                }));
+            var parsedBags = PropertyBagSerializationHelpers.ParsePropertyBagsWithResourceUris(json).ToArray();
 
-            Assert.Equal("system//rio-1", parsed.ResourceUri);
+            Assert.Equal(new[] { "system//rio-1", "system//rio-2" }, parsedBags.Select(item => item.ResourceUri));
+            var parsed = parsedBags[0];
             // Both tag lists are sorted, so the check holds whatever order either bag lists its
             // tags in.
             Assert.Equal(bag.AttributeTags.OrderBy(tag => (int)tag), parsed.Bag.AttributeTags.OrderBy(tag => (int)tag));
@@ -57,6 +68,12 @@
                 Assert.Equal(bag.GetProperty(tag).Type, parsed.Bag.GetProperty(tag).Type);
                 Assert.Equal(bag.GetProperty(tag).Value, parsed.Bag.GetProperty(tag).Value);
             }
+
+            var parsedSecond = parsedBags[1].Bag;
+            Assert.Equal(new[] { Flag, Count }, parsedSecond.AttributeTags.OrderBy(tag => (int)tag));
+            Assert.Equal(second.GetProperty(Flag).Value, parsedSecond.GetProperty(Flag).Value);
+            Assert.Equal(12, (int)parsedSecond.GetProperty(Count));
+            Assert.Equal(new[] { Count }, parsedSecond.ChangedTags.OrderBy(tag => (int)tag));
 
             // What was changed travels as to be persisted; of an alias's values only the first is.
             Assert.Equal(new[] { AttributeTag.DriverUserAlias0, Flag }, parsed.Bag.ChangedTags.OrderBy(tag => (int)tag));
